A year criterion currently reads back with a thousands separator: picking 2024 gives the display text "2,024" in an English culture, which looks like a quantity rather than a year. Years should read as plain digits. Whole-number and two-decimal criteria sized by their column can have the same trouble when the column holds a code or reference number, so whoever builds one should be able to ask for plain digits there too. Unless asked, those keep their grouped text as today. The saved value must not change for any kind of number.

The display text of every numeric criterion comes from one line in the DoubleValue setter: the rounded value is formatted with "N" followed by RoundingDigits. "N" is the grouped number format of the current culture, so it always inserts thousands separators. That suits amounts and counts, but the setter has no way of knowing that some numbers are not quantities at all.

The year criterion is the clearest victim. It passes 0 for the rounding digits and an upper limit of 9999, so any year from 1000 up is long enough to pick up a separator. With 2024 under en-US the format is "N0" and DisplayValue becomes "2,024". Under a German culture it would be "2.024", which is worse, because it can be misread as a decimal. No year with four digits escapes this, so it is the normal case rather than a corner.

The saved form is not affected. DataValue is written one line earlier with ToString and the invariant culture, with no format string, so 2024 is stored as "2024". Whatever I do has to stay on the display side of that setter, because queries and saved criteria probably depend on the stored text. I leave the DataValue line alone.

The narrowest remedy is to override something in the year class only. The setter offers no hook for that, though, and a year-only hook would leave the column-sized criteria with the same problem. A whole-number column can just as well hold a batch or reference number, where 1234567 should read "1234567" and not "1,234,567". The class that wraps the column cannot tell which it is, but the code that builds the criterion probably can. So the choice belongs in the constructor, next to textAlignment, which is already a presentation setting passed the same way.

I make the setting a small enum, AdvCriteriaNumberDisplay, with Grouped and Plain, rather than a bool. The base constructor already takes a run of numbers and a string, and a bare true or false at the end of it says nothing at the call site. Grouped is the first member and also the default argument, so a constructor call that says nothing about layout keeps the present text. The base class exposes the choice as a read-only NumberDisplay property, in line with TextAlignment.

For the plain layout I use the "F" format with the same RoundingDigits. It keeps the fixed number of decimals and the culture's decimal separator, and differs from "N" in leaving out the groups. Stripping the separator from the "N" text would be a poor alternative, since the group character varies by culture and can be an ordinary or a non-breaking space. A plain ToString without a format would be wrong too, because it would not pad decimals: 1234.5 with two places would read "1234.5" instead of "1234.50".

Worked through the setter, a year of 2024 now gives "F0" and so "2024" for display, with DataValue still "2024". A two-decimal criterion holding 1234.5 and built without any layout argument still gives "N2", hence "1,234.50" in en-US, exactly as now. The same criterion built with Plain gives "1234.50", and its DataValue is "1234.5" either way.

The empty case needs care because the present line relies on the null-conditional operator: with no value, DisplayValue is null. I move the formatting into a private method that takes a plain decimal, so the setter has to check HasValue first and assign null otherwise. That gives the same null for a cleared criterion. The order of assignments also stays: the backing field through SetValue, then DataValue, then DisplayValue, so anything listening to those changes sees them in the sequence it does today.

Negative numbers are a minor difference between the two formats. "N" follows the culture's negative pattern while "F" simply puts the negative sign in front. The year, whole-number and two-decimal constructors all pass 0d as their minimum, so this hardly matters for them. Years below 1000 have no separator in either layout, so 987 reads "987" before and after. I do not pad them to four digits, since nobody would expect an entered number to grow zeros.

The existing callers stay valid. The criteria factory builds the year criterion with only the service package, and the whole-number and decimal ones with the package and the column's DbColumnLength. The added parameters are optional and come last, so those calls compile as they stand, and only the year call yields a different text. The edit control reads MinValue, MaxValue, RoundingDigits and TextAlignment, none of which change meaning. Whether that control groups digits while typing is its own affair and still has to be checked separately.

Criteria that are already saved also benefit if reopening one assigns DoubleValue, which is probably how it works, because the display text is then computed afresh. A description stored elsewhere as finished text would keep its old "2,024" until the criterion is edited again. I accept that, as rewriting stored text for the sake of a comma would be out of proportion.

Tests should fix the culture to en-US and pin these points: a year of 2024 displays "2024" and saves "2024"; a whole number of 1234567 displays "1,234,567" by default and "1234567" when Plain is asked for; a two-decimal 1234.5 displays "1,234.50" and "1234.50" respectively, with DataValue "1234.5" in both. One more case should set a null value and expect both texts to be null in each layout. A run under a culture with a decimal comma would confirm that Plain still honours it, giving "1234,50".

@@ -9,21 +9,46 @@
 namespace prironor.Client.Common.ViewModels.AdvCriteria
 {
     /// <summary>
+    /// How the digits of a numeric criterion are laid out in its display text. The saved value is
+    /// the same for all of them.
+    /// </summary>
+    public enum AdvCriteriaNumberDisplay
+    {
+        /// <summary>
+        /// With the thousands separators of the current culture, for example "1,234.50".
+        /// </summary>
+        Grouped,
+
+        /// <summary>
+        /// Without thousands separators, for example "1234.50"; meant for years, codes and
+        /// other numbers that are not quantities.
+        /// </summary>
+        Plain
+    }
+
+    /// <summary>
     /// Numeric criterion; the value is saved with an invariant decimal point, for example
-    /// "1234.5", and shown with the given number of decimal places. The derived classes set the
-    /// limits and rounding of each kind of number.
+    /// "1234.5", and shown with the given number of decimal places, with or without thousands
+    /// separators. The derived classes set the limits, rounding and layout of each kind of number.
     /// </summary>
     public class AdvCriteriaNumericViewModel : AdvCriteriaBaseDataEntryViewModel
     {
         private decimal? _doubleValue;
 
-        public AdvCriteriaNumericViewModel(VmServicePkg svcPkg, double minValue, double maxValue, int roundingDigits, string textAlignment = "Right")
+        public AdvCriteriaNumericViewModel(
+            VmServicePkg svcPkg,
+            double minValue,
+            double maxValue,
+            int roundingDigits,
+            string textAlignment = "Right",
+            AdvCriteriaNumberDisplay numberDisplay = AdvCriteriaNumberDisplay.Grouped)
             : base(svcPkg)
         {
             MinValue = minValue;
             MaxValue = maxValue;
             RoundingDigits = roundingDigits;
             TextAlignment = textAlignment;
+            NumberDisplay = numberDisplay;
         }
 
         public double MinValue { get; set; }
@@ -40,6 +65,11 @@
         /// </summary>
         public string TextAlignment { get; }
 
+        /// <summary>
+        /// Whether the display text has thousands separators.
+        /// </summary>
+        public AdvCriteriaNumberDisplay NumberDisplay { get; }
+
         public decimal? DoubleValue
         {
             get => _doubleValue;
@@ -48,8 +78,17 @@
                 var rounded = value.HasValue ? Math.Round(value.Value, RoundingDigits) : (decimal?)null;
                 SetValue(ref _doubleValue, rounded);
                 DataValue = rounded?.ToString(CultureInfo.InvariantCulture);
-                DisplayValue = rounded?.ToString("N" + RoundingDigits);
+                DisplayValue = rounded.HasValue ? FormatForDisplay(rounded.Value) : null;
             }
+        }
+
+        /// <summary>
+        /// The text shown for a value, in the current culture and with the chosen layout.
+        /// </summary>
+        private string FormatForDisplay(decimal value)
+        {
+            var specifier = NumberDisplay == AdvCriteriaNumberDisplay.Plain ? "F" : "N";
+            return value.ToString(specifier + RoundingDigits);
         }
 
         protected override IResult OnInitialize(object[] args)
@@ -103,8 +142,15 @@
     /// </summary>
     public class AdvCriteriaNumberViewModel : AdvCriteriaNumericViewModel
     {
-        public AdvCriteriaNumberViewModel(VmServicePkg svcPkg, int dbColumnLength)
-            : base(svcPkg, 0d, GetMaxForColumnLength(dbColumnLength, 0, 9999999999d), 0)
+        /// <summary>
+        /// Pass <see cref="AdvCriteriaNumberDisplay.Plain"/> for a column that holds codes or
+        /// reference numbers.
+        /// </summary>
+        public AdvCriteriaNumberViewModel(
+            VmServicePkg svcPkg,
+            int dbColumnLength,
+            AdvCriteriaNumberDisplay numberDisplay = AdvCriteriaNumberDisplay.Grouped)
+            : base(svcPkg, 0d, GetMaxForColumnLength(dbColumnLength, 0, 9999999999d), 0, numberDisplay: numberDisplay)
         {
         }
     }
@@ -114,8 +160,15 @@
     /// </summary>
     public class AdvCriteriaDecimalViewModel : AdvCriteriaNumericViewModel
     {
-        public AdvCriteriaDecimalViewModel(VmServicePkg svcPkg, int dbColumnLength)
-            : base(svcPkg, 0d, GetMaxForColumnLength(dbColumnLength, 2, 9999999999.99d), 2)
+        /// <summary>
+        /// Pass <see cref="AdvCriteriaNumberDisplay.Plain"/> for a column that holds codes or
+        /// reference numbers.
+        /// </summary>
+        public AdvCriteriaDecimalViewModel(
+            VmServicePkg svcPkg,
+            int dbColumnLength,
+            AdvCriteriaNumberDisplay numberDisplay = AdvCriteriaNumberDisplay.Grouped)
+            : base(svcPkg, 0d, GetMaxForColumnLength(dbColumnLength, 2, 9999999999.99d), 2, numberDisplay: numberDisplay)
         {
         }
     }
@@ -132,12 +185,12 @@
     }
 
     /// <summary>
-    /// Four-digit year.
+    /// Four-digit year, shown without a thousands separator: "2024", not "2,024".
     /// </summary>
     public class AdvCriteriaYearViewModel : AdvCriteriaNumericViewModel
     {
         public AdvCriteriaYearViewModel(VmServicePkg svcPkg)
-            : base(svcPkg, 0d, 9999d, 0)
+            : base(svcPkg, 0d, 9999d, 0, numberDisplay: AdvCriteriaNumberDisplay.Plain)
         {
         }
     }
